Cloning a display state onto a tree of a different macro goes through silently. The new state gets the old macro's scroll position and loses its selection, and nothing reports the mistake. Such a mismatch should fail at once with a clear message.

Clone is meant to move the view of one macro onto another tree of the same macro. Today it builds a new UIDisplayState over whatever tree it is given. It copies m_scrollPosition and, if there was a selection, looks it up with uiMacroNode.Find(m_selectedNode.INode). Nothing checks that the two trees belong to one macro. If a caller passes a tree of another macro, Find probably returns null, so the selection disappears quietly, and the scroll offset from the first macro is applied to an unrelated tree. Because the constructor subscribes to RecorderServices.NodeModified, the wrong state is also already wired to the engine by the time anyone notices.

I want Clone to throw an ArgumentException, naming the uiMacroNode parameter, when the incoming tree's INode is not the same engine node as this state's. I use reference equality, because recServices_NodeModified already decides "same macro" by comparing root == m_uiMacroNode.INode. The check must come before the new UIDisplayState is constructed. Otherwise the throw would leave behind a state that is subscribed to the engine event and never disposed, which is exactly the leak the header warns about. I leave the lost-selection case alone when the macros match. A selected node that was deleted in the meantime is a legitimate reason for Find to come back empty.

Two cases still pass unchecked. NullState, or any state whose m_uiMacroNode is null, has no macro to compare against, so cloning it onto a tree still works. Cloning onto a null tree still yields a tree-less state as before. The Clone comment and the file header describe Clone's contract, so both need to say that a tree of another macro is refused. A test should clone a state over Macro1 onto a fresh tree of Macro1 and expect the same scroll and selection. It should also clone onto a tree of Macro2, expect ArgumentException with ParamName "uiMacroNode", and check that cloning NullState onto either tree still succeeds.

For example, take a state over Macro1 with ScrollPosition 120 and a selected child. Cloning it onto Macro2's tree today returns a state with ScrollPosition 120 and SelectedNode null. With the check it throws instead. Cloning it onto another tree of Macro1 still returns ScrollPosition 120 and the matching child.

@@ -3,8 +3,8 @@
  * engine. A UIDisplayState over a tree subscribes to RecorderServices.NodeModified and sets Dirty
  * when a changed node's root is its macro. Update refreshes the tree and clears the flag. Dispose
  * unsubscribes, so a state must be disposed once it is dropped, or the engine's event keeps it
- * alive. Clone carries the scroll position and the selection onto a new tree, and UiNodeMap picks
- * the UI node type for an engine node.
+ * alive. Clone carries the scroll position and the selection onto a new tree of the same macro and
+ * refuses a tree of another macro; UiNodeMap picks the UI node type for an engine node.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,18 @@
             m_dirty = false;
         }
 
-        // A state over another tree of the same macro that keeps this one's view.
+        // A state over another tree of the same macro that keeps this one's view. A tree of a
+        // different macro is refused before the new state subscribes to the engine, since neither
+        // the scroll position nor the selection would mean anything there.
         public UIDisplayState Clone(UiMacroNode uiMacroNode)
         {
+            if (m_uiMacroNode != null && uiMacroNode != null && uiMacroNode.INode != m_uiMacroNode.INode)
+            {
+                throw new ArgumentException(
+                    "The tree passed to Clone shows a different macro than this display state; "
+                    + "a display state can only be cloned onto a tree of its own macro.",
+                    "uiMacroNode");
+            }
             UIDisplayState state = new UIDisplayState(uiMacroNode);
             state.m_scrollPosition = m_scrollPosition;
             if (m_selectedNode != null && uiMacroNode != null)
